Code that listens for finished contacts cannot get the full timing breakdown. The sender already passes wrap-up, preview, on-hold, queue, online and hold durations along with the communication and enqueue ones, but a handler only ever receives the communication duration, the qualification id and the enqueue duration. Let a client subscribe to finished contacts and receive every duration that was sent, either with the contact id or with the event info. Handlers written for the present three values must keep working as they do, and what is sent must not change.

SetContactFinished takes eight TimeSpan arguments and a qualification id, and sends them all as a positional object array under the "@@ContactFinished" trigger. On the receiving side, ContactFinishedHandlerDelegate has room for the contact id, comDuration, qualificationId and enqueueDuration, and its event-info sibling carries the same three values. So six durations travel with each trigger and stop just short of the handler. The delegate's own summary admits this: the other durations are not delivered.

That makes this a gap in the receiving half only. The data is already in the parameters that reach the callback, in a known order: comDuration, qualificationId, enqueueDuration, wrapupDuration, previewDuration, onHoldDuration, queueDuration, onlineDuration, holdDuration. A listener that wants the wrap-up time today would have to register on the raw trigger id itself and index the array by hand, which is exactly the knowledge these extension methods are meant to keep in one place.

The obvious shortcut is to widen the two existing delegates. I rule that out, because every handler written against four parameters would stop compiling. Instead I add two wider delegate types, ContactFinishedDurationsHandlerDelegate and ContactFinishedDurationsEventHandlerDelegate, and an overload of RegisterContactFinishedHandler for each. Using the same method name follows the present pairing, where the delegate type already decides whether the caller gets an id or a DispatcherEventInfo.

Overloading stays safe for existing code because the new delegates have ten parameters and the old ones have four. A method or a lambda with four parameters cannot convert to the new types, so it still binds where it does today. The callers I know of register availability and warning handlers or send agent warnings and availability, so none of them goes near these overloads.

I also consider bundling the figures into a small class and handing that over. It would read more comfortably than ten arguments, but it introduces another public type that has to be kept in step with the sender. The present delegates spell out their values one by one, and parameter names matching those of SetContactFinished make it easy to check one against the other. The cost is a run of seven adjacent TimeSpan parameters that a handler author could swap without a compiler complaint, which is why I keep the sender's order exactly.

Take a contact "c1" finished with comDuration 00:02:00, qualification "q7", enqueue 00:00:10, wrapup 00:00:30, preview 00:00:00, onHold 00:00:05, queue 00:00:12, online 00:02:30 and hold 00:00:08. Under the present lines a handler is called with "c1", 00:02:00, "q7" and 00:00:10, and nothing more. Under the new overload it is called with those same four values followed by 00:00:30, 00:00:00, 00:00:05, 00:00:12, 00:02:30 and 00:00:08. A four-parameter handler still gets only the first four.

The length check needs thought. The present item-id handler accepts any array with Length greater than 2, because it reads only indexes 0 to 2. The new ones read up to index 8, so they require Length greater than 8. An array of three elements, say 00:02:00, "q7" and 00:00:10, still reaches an old handler but cannot satisfy a new one. SetContactFinished always sends nine, so a shorter array would probably come only from some other sender that raises the trigger directly.

For such a short array I trace the existing "@@ContactFinished parameters issue!" text and drop the call. Filling the missing durations with TimeSpan.Zero is tempting, but a zero is a legitimate figure here: a contact without a preview phase would naturally report one. A listener that adds up wrap-up times could not tell a real zero from an absent value, and would produce wrong totals in silence. A client that can live with the three basic values can still use the narrower handler, and I say so in the comment beside its check.

Casts and exceptions get the treatment the file gives this trigger already. The invocation sits in a try block, and whatever is thrown goes to Trace.WriteLine. If index 8 held an int instead of a TimeSpan, the cast would throw InvalidCastException before the handler ran, and the text would be traced. An exception raised inside the handler is traced by the same catch. Letting it escape only from the wider overload would be a surprising difference between two methods with one name.

The comments around the sender have to move with this. The summary of SetContactFinished says that handlers read only the first three elements and that only those must keep their order and types, which stops being true once all nine are unpacked. It also speaks of nine durations, while the signature has eight plus the qualification id. I correct both, and put a warning next to the array that all positions are now fixed and that any further value belongs at the end. The array itself stays exactly as it is, so clients already deployed see the same payload.

One thing remains to be checked outside this code: whether RegisterTriggerTarget keeps several callbacks for one trigger id on the same client or replaces the earlier one. The new overloads register on the same id as the old, so a client that wants both a narrow and a wide handler depends on that. It is no new question, since the existing pair shares the id as well, and a client that takes the wide handler has little reason to keep the narrow one.

A test should send nine clearly different values and assert each argument by position, for both the contact-id and the event-info form, since a swapped pair of TimeSpans is the likeliest mistake and nothing else would catch it. It should also pin that a three-element array reaches the narrow handler but not the wide one, that eight elements are still too few for the wide one, and that a wrongly typed last element neither calls the handler nor throws out of the callback.

@@ -4,8 +4,9 @@
  * to TriggerItem. Each Register method subscribes to the same trigger id and unpacks that payload
  * into a typed delegate, so sender and receiver must agree on its layout: AgentMediaAvailability
  * sequences for availability, an object array led by the format string for warnings, and
- * positional values for finished contacts. Softphone network figures instead go into item data
- * through SetItemData and are read back with GetItemData when the trigger fires.
+ * positional values for finished contacts, of which a handler takes the first three or all nine.
+ * Softphone network figures instead go into item data through SetItemData and are read back with
+ * GetItemData when the trigger fires.
  */
 using System;
 using System.Collections;
@@ -278,29 +279,38 @@
         }
 
         /// <summary>
-        /// Sends the qualification id and nine durations as one positional array on the contact
-        /// item, with comDuration first and qualificationId second. The handlers read only the
-        /// first three elements, so those three must keep their order and types.
+        /// Sends the qualification id and eight durations as one positional array on the contact
+        /// item, with comDuration first and qualificationId second. Handlers read either the first
+        /// three elements or all nine.
         /// </summary>
         public static bool SetContactFinished(this DispatcherClient dispatcherClient, string contactId, TimeSpan comDuration, string qualificationId, TimeSpan enqueueDuration,
             TimeSpan wrapupDuration, TimeSpan previewDuration, TimeSpan onHoldDuration, TimeSpan queueDuration, TimeSpan onlineDuration, TimeSpan holdDuration)
         {
+            // The handlers unpack by position, so all nine elements must keep their order and
+            // types; a further value can only go at the end.
             return dispatcherClient.TriggerItem(DispatcherItemTypes.Contact, contactId, "@@ContactFinished", new object[]{comDuration, qualificationId,
                 enqueueDuration, wrapupDuration, previewDuration, onHoldDuration, queueDuration, onlineDuration, holdDuration});
         }
 
         /// <summary>
-        /// Carries only the first three payload values plus the contact id; the other durations
-        /// sent by SetContactFinished are not delivered.
+        /// Carries only the first three payload values plus the contact id; a handler that needs the
+        /// other durations sent by SetContactFinished uses ContactFinishedDurationsHandlerDelegate.
         /// </summary>
         public delegate void ContactFinishedHandlerDelegate(string contactId, TimeSpan comDuration, string qualificationId, TimeSpan enqueueDuration);
 
+        /// <summary>
+        /// Carries the contact id and all nine payload values, in the order of SetContactFinished.
+        /// </summary>
+        public delegate void ContactFinishedDurationsHandlerDelegate(string contactId, TimeSpan comDuration, string qualificationId, TimeSpan enqueueDuration,
+            TimeSpan wrapupDuration, TimeSpan previewDuration, TimeSpan onHoldDuration, TimeSpan queueDuration, TimeSpan onlineDuration, TimeSpan holdDuration);
+
         public static void RegisterContactFinishedHandler(this DispatcherClient dispatcherClient, ContactFinishedHandlerDelegate contactFinishedHandlerDelegate)
         {
             dispatcherClient.RegisterTriggerTarget("@@ContactFinished", (DispatcherItemTypes itemType, string itemId, string triggerId, Object parameters) =>
             {
                 object[] objParams = parameters as object[];
-                // At least three elements are needed; a shorter or non-array payload is traced and
+                // Only the first three elements are needed, so a payload too short for the durations
+                // overload is still accepted; with fewer than three, or no array, it is traced and
                 // dropped.
                 if(objParams != null && objParams.Length > 2)
                 {
@@ -322,11 +332,42 @@
             });
         }
 
+        /// <summary>
+        /// Delivers every duration of the payload. All nine elements are needed; a shorter payload
+        /// is traced and dropped, so that a missing duration is never reported as zero.
+        /// </summary>
+        public static void RegisterContactFinishedHandler(this DispatcherClient dispatcherClient, ContactFinishedDurationsHandlerDelegate contactFinishedDurationsHandlerDelegate)
+        {
+            dispatcherClient.RegisterTriggerTarget("@@ContactFinished", (DispatcherItemTypes itemType, string itemId, string triggerId, Object parameters) =>
+            {
+                object[] objParams = parameters as object[];
+                if (objParams != null && objParams.Length > 8)
+                {
+                    try
+                    {
+                        contactFinishedDurationsHandlerDelegate.Invoke(itemId, (TimeSpan)objParams[0], (string)objParams[1], (TimeSpan)objParams[2],
+                            (TimeSpan)objParams[3], (TimeSpan)objParams[4], (TimeSpan)objParams[5], (TimeSpan)objParams[6], (TimeSpan)objParams[7], (TimeSpan)objParams[8]);
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.WriteLine(exception.ToString());
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("@@ContactFinished parameters issue!");
+                }
+            });
+        }
+
         public delegate void ContactFinishedEventHandlerDelegate(DispatcherEventInfo eventInfo, TimeSpan comDuration, string qualificationId, TimeSpan enqueueDuration);
 
-        /// <summary>
-        /// Same length check and exception handling as the item-id overload, delivering the
-        /// DispatcherEventInfo in place of the contact id.
+        public delegate void ContactFinishedDurationsEventHandlerDelegate(DispatcherEventInfo eventInfo, TimeSpan comDuration, string qualificationId, TimeSpan enqueueDuration,
+            TimeSpan wrapupDuration, TimeSpan previewDuration, TimeSpan onHoldDuration, TimeSpan queueDuration, TimeSpan onlineDuration, TimeSpan holdDuration);
+
+        /// <summary>
+        /// Same length check and exception handling as the three-value item-id overload, delivering
+        /// the DispatcherEventInfo in place of the contact id.
         /// </summary>
         public static void RegisterContactFinishedHandler(this DispatcherClient dispatcherClient, ContactFinishedEventHandlerDelegate contactFinishedEventHandlerDelegate)
         {
@@ -352,5 +393,32 @@
         }
 
         
+        /// <summary>
+        /// Same length check and exception handling as the item-id durations overload, delivering
+        /// the DispatcherEventInfo in place of the contact id.
+        /// </summary>
+        public static void RegisterContactFinishedHandler(this DispatcherClient dispatcherClient, ContactFinishedDurationsEventHandlerDelegate contactFinishedDurationsEventHandlerDelegate)
+        {
+            dispatcherClient.RegisterTriggerTarget("@@ContactFinished", (DispatcherEventInfo eventInfo, string key, Object parameters) =>
+            {
+                object[] objParams = parameters as object[];
+                if (objParams != null && objParams.Length > 8)
+                {
+                    try
+                    {
+                        contactFinishedDurationsEventHandlerDelegate.Invoke(eventInfo, (TimeSpan)objParams[0], (string)objParams[1], (TimeSpan)objParams[2],
+                            (TimeSpan)objParams[3], (TimeSpan)objParams[4], (TimeSpan)objParams[5], (TimeSpan)objParams[6], (TimeSpan)objParams[7], (TimeSpan)objParams[8]);
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.WriteLine(exception.ToString());
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("@@ContactFinished parameters issue!");
+                }
+            });
+        }
     }
 }
